Decoding a UI header that is cut short gives the caller no usable signal: the error code stays 0 however few bytes arrive, and the message can end up half filled. A header too short to hold the station number and the UI type should yield a distinct non-zero error code and leave the message's station number and UI type untouched. Headers long enough today must decode as before.

HeaderDecode takes an errCode out parameter, sets it to 0 on its first line and never assigns it again. It then reads a 16-bit value at 0, a 16-bit station number at 2 and one byte for the UI type at 4. Nothing compares those positions with the amount of data in the header, even though the summary speaks of an "eventual" header. The out parameter therefore promises a diagnosis that the method cannot deliver.

Take a header of four bytes. Today the station number is read from bytes 2 and 3 and stored in the message straight away, and only then does ReadByte(4) reach for a byte that does not exist. How BitStream reacts to that still has to be checked: either it throws, and the message keeps a new station number beside an old type, or it returns something meaningless, and the caller sees errCode 0 with a bogus type. With the length tested first, the same four bytes give the new error code, -1, and neither field is assigned. A five-byte header whose last byte is 0x41 still gives UiType 65 and errCode 0, exactly as now.

The obvious threshold would be UIHEADERLENGTH, which is 8, but I don't want that. The method only uses bytes 0 to 4, so headers of five to seven bytes decode properly today, and rejecting them would break input that works. The minimum should follow from what is really read: the type's offset plus its single byte. I name the two offsets that feed the message and derive the minimum from the second, so the check and the reads cannot drift apart. Catching an exception around the reads is the other option, but it relies on BitStream throwing, and the station number would already be stored by then.

The length has to be compared in bytes. LacbusPcDrv divides a BitStream's Length by 8 to get a byte count, so Length is in bits, and I do the same division here. The test sits before the first read, so a short header causes no partial assignment. The signature stays void with the out parameter, so the drivers that call HeaderDecode(msg, out errCode) compile unchanged. Whether each of them looks at errCode before going on to decode blocs still has to be checked, as does whether -1 already means something else among their codes. The new code is public so that callers can compare against it by name.

Tests should pin the boundary. Headers of zero and four bytes must give the new code, with a station number and type set beforehand still in place afterwards. Headers of five and eight bytes must give 0 and fill both fields. The five-byte case matters most, because it guards against someone later tightening the check to the full header length.

@@ -18,6 +18,26 @@
         /// Bloc's header length.
         /// </summary>
         public const int BLOCHEADERLENGTH = 3;
+
+        /// <summary>
+        /// Error code set when the UI header is too short to be decoded.
+        /// </summary>
+        public const int HEADERTOOSHORTERROR = -1;
+
+        /// <summary>
+        /// Offset (in bytes) of the station number in the UI header.
+        /// </summary>
+        private const int STATIONNUMBEROFFSET = 2;
+
+        /// <summary>
+        /// Offset (in bytes) of the UI type in the UI header.
+        /// </summary>
+        private const int UITYPEOFFSET = 4;
+
+        /// <summary>
+        /// Smallest header length (in bytes) holding all the decoded fields.
+        /// </summary>
+        private const int MINDECODABLEHEADERLENGTH = UITYPEOFFSET + 1;
 
         #endregion
 
@@ -42,19 +62,26 @@
         /// <summary>
         /// Initializes the LACBUS's message fields according to the eventual header of the ui stream.
         /// </summary>
-        /// <param name="msg">The LACBUS's message container.</param>
-        /// <param name="errCode">The error code.</param>
+        /// <param name="msg">The LACBUS's message container, left unchanged if the header is too short.</param>
+        /// <param name="errCode">The error code: 0, or HEADERTOOSHORTERROR if the header is too short.</param>
         public void HeaderDecode(LacbusPcMsg msg, out int errCode)
         {
             errCode = 0;
 
             BitStream headerStream = new BitStream(msg.UiMsg.Header);
+            //The stream length is expressed in bits
+            if (headerStream.Length / 8 < MINDECODABLEHEADERLENGTH)
+            {
+                errCode = HEADERTOOSHORTERROR;
+                return;
+            }
+
             //RtuAddr
             headerStream.ReadUInt16(0);
             //Station number
-            msg.UiMsg.StationSiteNumber = (int)headerStream.ReadUInt16(2);
+            msg.UiMsg.StationSiteNumber = (int)headerStream.ReadUInt16(STATIONNUMBEROFFSET);
             // UIType
-            msg.UiMsg.UiType = (int)headerStream.ReadByte(4);
+            msg.UiMsg.UiType = (int)headerStream.ReadByte(UITYPEOFFSET);
         }
         #endregion
 
